The programmer password dialog always masks what is typed. Passwords are easy to mistype, and the only feedback is a generic "wrong password" message. Users should be able to choose to see the characters they typed before confirming. The input should stay masked by default.

The dialog has a single `textBoxPass` with `PasswordChar = '*'`, a hidden `labelWrong`, and OK and Cancel buttons. Nothing can change the masking, so a user who keeps getting the wrong-password label cannot tell whether they made a typo or have the wrong password. It is worse here because the form uses `RightToLeft` with Hebrew text, and switching keyboard layouts by mistake is a common cause of a bad entry. The dialog is built with hand-arranged controls, and it is opened from the startup path and from the notification form with the admin password. A small, optional reveal toggle fits the dialog's one job.

I will add a checkbox labelled "הצג סיסמה", unchecked by default, that switches the textbox between masked and plain. I prefer toggling `PasswordChar` between `'*'` and `'\0'` over switching to `UseSystemPasswordChar`. The file already uses `PasswordChar = '*'`, so the masked state looks exactly as it does today. The handler `checkBoxShowPass_CheckedChanged` sits beside the field declarations in this partial class, next to the control it drives, so the constructor file needs no changes.

For layout, the only free space is the row at y 45. `labelWrong` starts at x 20 and its short text only reaches about x 90, so the checkbox goes at (150, 45) within the 260-pixel client width. With `RightToLeftLayout` both controls mirror together and stay apart. I give it `TabIndex = 3` so the existing tab order (textbox 0, OK 1, Cancel 2) stays the same. The checkbox must also be added to `Controls`, otherwise it never shows. Enter still triggers `AcceptButton` and Escape still triggers `CancelButton`, because a checkbox does not consume those keys.

Example: the user types "abc". Today the box shows "***" and nothing can change that. With the new control it still shows "***" while unchecked, shows "abc" after checking the box, and shows "***" again after unchecking. The `Text` value is "abc" in every case, so password comparison is unaffected. A test should construct the form with "secret", set the checkbox, and assert that `PasswordChar` becomes '\0' and then returns to '*'. It should also confirm that construction and `Dispose` still work as the existing test expects.

@@ -77,6 +77,16 @@
             this.buttonCancel.Text = "ביטול";
             this.buttonCancel.Name = "buttonCancel";
             // 
+            // checkBoxShowPass
+            // 
+            this.checkBoxShowPass = new System.Windows.Forms.CheckBox();
+            this.checkBoxShowPass.AutoSize = true;
+            this.checkBoxShowPass.Location = new System.Drawing.Point(150, 45);
+            this.checkBoxShowPass.TabIndex = 3;
+            this.checkBoxShowPass.Text = "הצג סיסמה";
+            this.checkBoxShowPass.CheckedChanged += new System.EventHandler(this.checkBoxShowPass_CheckedChanged);
+            this.checkBoxShowPass.Name = "checkBoxShowPass";
+            // 
             // FormProgrammerPass
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -90,6 +100,7 @@
             this.Controls.Add(this.labelWrong);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.checkBoxShowPass);
             this.Name = "FormProgrammerPass";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.RightToLeftLayout = true;
@@ -106,5 +117,11 @@
         private System.Windows.Forms.Label labelWrong;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.CheckBox checkBoxShowPass;
+
+        private void checkBoxShowPass_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.textBoxPass.PasswordChar = this.checkBoxShowPass.Checked ? '\0' : '*';
+        }
     }
 }
